When the player asks to leave for the main menu, or the game is over, while a popup is open, that message waits behind every popup already queued. Both should be the next popup shown, with the other waiting popups kept in order.

ShowPopup has one rule: display the data if nothing is in view, otherwise append it to popupQueue. That suits ordinary notices but not the two popups that end the session. ShowExitPopup answers something the player has just asked for, yet its question lands after whatever is waiting. ShowGameOver clears the queue first, but it only shows its message in the callback that delivers the face. That callback probably runs later, so popups raised in between can get ahead of the message.

I give ShowPopup an optional urgent argument, false by default, which puts the data at the front of the queue instead of the end. The exit and game over methods build their data themselves and pass true. Clearing the queue when these popups arrive would also bring them forward, but a player who cancels the exit would lose the notices still waiting. Replacing the popup in view would be worse, since it may be waiting for an answer. I also prefer not to widen the public ShowGenericPopupHomo and ShowGenericPopupBi: other code calls the first with just a title, a text and a sprite, and only these two cases need the priority.

Take a popup A in view with B and C queued when the exit question arrives. Today the queue becomes B, C, exit; with the change it becomes exit, B, C, and cancelling leaves B and C in their order. For game over, if B is queued after the clear but before the face arrives, today's order is B, game over, and the new one is game over, B. With nothing in view, both are displayed at once, as now.

If two urgent popups wait together, the later one goes first, which is acceptable because both lead to the main menu. The texts, the callbacks and the game over duration of -1 stay as they are. A test should open one popup, queue another, ask to exit, close the first and check that the exit question shows while the other is still queued. It should also check that ordinary popups keep their arrival order.

@@ -301,14 +301,17 @@
 	}
 
 	/// <summary>
-	/// Shows the popup now or, if one is already in view, puts it in the queue.
-	/// </summary>
-	private void ShowPopup(UIGenericPopup.Data data)
-	{
-		if (IsTherePopupVisible())
+	/// Shows the popup now or, if one is already in view, puts it in the queue: at the end, or
+	/// at the front if it is urgent.
+	/// </summary>
+	private void ShowPopup(UIGenericPopup.Data data, bool urgent = false)
+	{
+		if (!IsTherePopupVisible())
+			Display(data);
+		else if (urgent)
+			popupQueue.Insert(0, data);
+		else
 			popupQueue.Add(data);
-		else
-			Display(data);
 	}
 
 	private void Display(UIGenericPopup.Data data)
@@ -409,28 +412,29 @@
 	}
 
 	/// <summary>
-	/// Leave for the main menu, after confirming it.
+	/// Leave for the main menu, after confirming it. The question goes ahead of the queue.
 	/// </summary>
 	public void ShowExitPopup()
 	{
 		GetOldMeFace((Sprite s, Object data) => {
-			ShowGenericPopupBi(LocaleManager.getLiteral("_confirm_exit"), string.Empty, s, (bool ok) => {
+			ShowPopup(new UIGenericPopup.Data(LocaleManager.getLiteral("_confirm_exit"), string.Empty, UIGenericPopup.EType.BI, s, (bool ok) => {
 				if (ok)
 					Loader.LoadScene("main");
-			});
+			}), true);
 		});
 	}
 
 	/// <summary>
-	/// Game over for not paying the expenses: back to the main menu.
+	/// Game over for not paying the expenses: back to the main menu. It goes ahead of any popup
+	/// queued while the photo was being made.
 	/// </summary>
 	public void ShowGameOver()
 	{
 		popupQueue.Clear();
 		GetOldMeFace((Sprite s, Object data) => {
-			ShowGenericPopupHomo(LocaleManager.getLiteral("_game_over_title"), LocaleManager.getLiteral("_game_over_desc"), s, (bool ok) => {
+			ShowPopup(new UIGenericPopup.Data(LocaleManager.getLiteral("_game_over_title"), LocaleManager.getLiteral("_game_over_desc"), UIGenericPopup.EType.HOMO, s, (bool ok) => {
 				Loader.LoadScene("main");
-			}, -1);
+			}, -1), true);
 		});
 	}
 
